The copy dialog for unfinished sales orders does not say, in its order list, what is actually left on each order. The user sees a finished quantity per order, but has to open every order and add up its detail lines to judge which one to copy. Nothing shows either that a delivery date has passed.

For each listed order, show the number of open lines, the quantity still open, a short text of the goods concerned and the days overdue, and make late orders stand out in red. The header rows handed on will carry these extra values; the detail lines stay as they are.

The dialog loads two tables. LoadData fills dsList with order headers through XS_SalesOrderControl.LoadData, hands the first table to base.ListDataSource, and then asks XS_SalesOrderManager for the unfinished detail lines, which go to base.DtSubTable. The two results never meet. The header list shows whatever the header query returns, and the answer to "what is left on this order" sits only in the second table.

On the header grid the nearest thing to an answer is TotalFinishQuantity, captioned 完成数量. It tells how much is done, not how much is open. A user who wants the open figure has to select an order, look at its lines and do the sum, then repeat that for the next order. In a dialog whose whole purpose is choosing what to copy, that is the missing piece of information.

The cheap idea is to subtract the header's finished total from its total quantity. I do not trust that. Take an order with three lines: 10 ordered and 10 finished, 20 ordered and 5 finished, and 8 ordered with 0 finished but stopped. If the header totals cover all lines, which is probable, they say 38 and 15, and the difference is 23. The stopped line will never be delivered, so the true open quantity is 15 on one line.

So the figures have to come from the detail lines. SumOpenWork walks the detail table once, takes Quantity minus FinishQuantity with empty values read as 0, and skips any line where that is not above 0 or where IsSStop is set. For the order above, only the second line counts: one open line, quantity 15. If the query already leaves out finished and stopped lines, as its name suggests, the test costs nothing. I do not check a deletion mark there, because the query probably handles it, and that is still to be confirmed.

A bare sum has a weakness: lines can be in different units, so 15 pieces and 2 boxes add up to 17 of nothing in particular. That is why I also want a short text of the goods with their own quantity and unit. It names at most three lines, since a long order would otherwise fill the cell, and then gives the total number of open lines. An order with five open lines of 4 each gives a count of 5, a quantity of 20, and a text naming the first three goods followed by 等5项. With three or fewer lines there is no such ending.

I leave out an open amount in money, tempting as it is. Whether a user may see prices is probably decided by helpers that know particular column names, and a new money column could slip past them. Quantities carry no such question, and they are what the user needs to choose an order to copy.

Lateness comes from SendTime on the header row. It is probably a date column, but I read it through DateTime.TryParse on its text, so an empty value or an unreadable one simply counts as not late. The comparison uses whole days against DateTime.Today: a delivery date three days back gives 3, today's date gives 0 and a date in the future gives a negative number. Only values above 0 are stored; otherwise the cell stays empty, so the column is not full of zeros.

Where to keep the results is the next choice. A side dictionary consulted while painting would leave the header table untouched, but the values could not be sorted like any other bound column. Adding four columns to the header table is plainer, and the grid picks them up with the rest. AddOpenWorkColumns adds them only if they are absent, because dsList and its first table are reused from one load to the next.

Timing matters. The columns have to be added after the header query has filled the table, so that they come last, and before base.ListDataSource is set, so that the first binding already has them. I therefore fetch the detail table into a local variable first, compute, and only then assign ListDataSource and DtSubTable, in that order as today. The detail query still gets 0 when there are header rows and -1 when there are none, with the same client ID; I only count the rows on the table itself instead of through ListDataSource.

Writing into header rows would mark freshly loaded rows as modified. Nothing here wants that, and code that later reads the chosen rows might look at the row state. FillOpenWork remembers whether a row was unchanged and accepts the changes on that row alone if so. A row that arrives in any other state keeps it. An order with no matching detail line gets 0 lines, 0 quantity and an empty text rather than an exception.

For the red marking I prefer CellFormatting to setting a style on each row. Row styles would have to be applied again whenever a reload rebuilds the rows, while the formatting event always looks at the current value. The handler is attached in the constructor, right after InitializeComponent, so it is attached exactly once; a Load handler may run again if the same dialog is shown twice. It tests the cell value for being an int, so an empty cell leaves the colour alone.

SetColumnCaption gets the four captions next to the existing ones. The layout step runs after the other header settings, so the shared helpers cannot undo it. It puts the new columns directly behind TotalFinishQuantity, where they read as a continuation, makes them read-only, and gives the open quantity the number format that TotalQuantity has at that point. The position depends on whether the moved column currently stands before or after its target, and working that out keeps the index within range if a helper has reordered things.

The sales bill view creates this dialog, sets InClientID and calls Init, and none of that needs to alter. What it can notice is that header rows now have four more columns. Code that copies values by column name is unaffected. Two things should still be checked: that nothing copies header rows by position, and that the filter form does not offer these columns, since they do not exist in the database and a condition on them would fail there.

A test should pin the three-line order above at one open line and quantity 15, the five-line order at three named goods plus the count, and the delivery dates of yesterday, today, tomorrow and empty, where only yesterday yields a number. It should also call FilterData twice and confirm that the columns are added only once and the figures belong to the latest load, and that a result with no header rows still binds with its captions in place.

@@ -4,9 +4,14 @@
  * loads data and collapses the tree panel. LoadData builds base.FilterCondition, fills dsList
  * through XS_SalesOrderControl.LoadData, and gives the header table and a detail table from
  * XS_SalesOrderManager to the base. FilterData passes the user's filter to the base and reloads.
+ * From the detail lines LoadData also works out what each listed order still has open, and from
+ * its delivery date how many days it is overdue; overdue orders are drawn in red.
  * On form load, SetColumnCaption sets the Chinese headers and hides key columns on both grids.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Common;
 using MELVIMEX.XS.View.Control;
@@ -22,6 +27,27 @@
         /// but still passes 0 to the detail query.
         /// </summary>
         private int _InClientID = 0;
+
+        // Columns that LoadData adds to the header table. They are worked out here and do not
+        // exist in the database, so they must not be used in a filter condition.
+        private const string OpenLineCountColumn = "OpenLineCount";
+        private const string OpenQuantityColumn = "OpenQuantity";
+        private const string OpenGoodsColumn = "OpenGoods";
+        private const string OverdueDaysColumn = "OverdueDays";
+
+        // At most this many open lines are named per order; beyond that only their number is given.
+        private const int MaxOpenGoods = 3;
+
+        /// <summary>
+        /// What one order still has open, summed over its detail lines.
+        /// </summary>
+        private class OpenWork
+        {
+            public int LineCount = 0;
+            public decimal Quantity = 0;
+            public StringBuilder Goods = new StringBuilder();
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -30,6 +56,8 @@
             // InitializeComponent also hooks the Load event to XS_SalesOrderCopyDialog_Load, which
             // applies the column captions.
             InitializeComponent();
+            // Attached here and not at Load, so that it is attached only once.
+            this.xfDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(MainGrid_MarkOverdue);
         }
 
         #region 属性
@@ -56,6 +84,22 @@
             // Captions are applied at Load, not in Init; SetColumnCaption skips any grid that has
             // no columns yet.
             SetColumnCaption();
+        }
+
+        /// <summary>
+        /// Draws the rows of overdue orders in red. The value is read on every call, so the colour
+        /// stays right after sorting and reloading.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MainGrid_MarkOverdue(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !this.xfDataGridView.Columns.Contains(OverdueDaysColumn))
+                return;
+
+            // The cell is empty for orders that are not overdue.
+            if (this.xfDataGridView.Rows[e.RowIndex].Cells[OverdueDaysColumn].Value is int)
+                e.CellStyle.ForeColor = System.Drawing.Color.Red;
         }
 
         #endregion
@@ -110,22 +154,31 @@
             // The finished condition and the current user's company ID select the header rows that
             // fill dsList.
             XS_SalesOrderControl.LoadData(base.FilterCondition, this.dsList,UserInfo.InCompanyID);
+            DataTable dtMain = this.dsList.Tables[0];
+            XS_SalesOrderManager mgr = new XS_SalesOrderManager();
+
+            // With header rows the detail query is called with 0, and with none it is called with
+            // -1; both calls pass the same client ID.
+            DataTable dtSub;
+            if (dtMain.Rows.Count > 0)
+                dtSub = mgr.GetNoFinish_XS_SalesOrderDtl(0, this._InClientID);
+            else
+                dtSub = mgr.GetNoFinish_XS_SalesOrderDtl(-1, this._InClientID);
+
+            // Done before the header table is handed over, so that the grid already finds the
+            // extra columns when it binds for the first time.
+            AddOpenWorkColumns(dtMain);
+            FillOpenWork(dtMain, SumOpenWork(dtSub));
+
             // The first table of dsList, the one cleared above, becomes the header list shown in
             // the main grid.
-            base.ListDataSource = dsList.Tables[0];
-            XS_SalesOrderManager mgr = new XS_SalesOrderManager();
-
-            // With header rows the detail query is called with 0, and with none it is called with
-            // -1; both calls pass the same client ID.
-            if (base.ListDataSource.Rows.Count > 0)
-                base.DtSubTable = mgr.GetNoFinish_XS_SalesOrderDtl(0, this._InClientID);
-            else
-                base.DtSubTable = mgr.GetNoFinish_XS_SalesOrderDtl(-1, this._InClientID);
+            base.ListDataSource = dtMain;
+            base.DtSubTable = dtSub;
         }
 
         /// <summary>
         /// The base takes the user's filter first, then LoadData appends the open-line, client and
-        /// state clauses to it.
+        /// state clauses to it and works out the open quantities again for the orders it finds.
         /// </summary>
         public override void FilterData(string filter)
         {
@@ -141,7 +194,8 @@
         private void SetColumnCaption()
         {
             // Every column below is looked up by name, so each must exist in the loaded header
-            // table once the grid has columns.
+            // table once the grid has columns. The open-work columns are added by LoadData, the
+            // others come from the header query.
             if (base.xfDataGridView.Columns.Count > 0)
             {
                 this.xfDataGridView.Columns["SalesOrderID"].HeaderText = "销售订单号";
@@ -172,6 +226,10 @@
                 this.xfDataGridView.Columns["TotalFinishQuantity"].HeaderText = "完成数量";
                 this.xfDataGridView.Columns["IsMStop"].HeaderText = "中止";
                 this.xfDataGridView.Columns["OrderTime"].HeaderText = "开单日期";
+                this.xfDataGridView.Columns[OpenLineCountColumn].HeaderText = "未完成行数";
+                this.xfDataGridView.Columns[OpenQuantityColumn].HeaderText = "未完成数量";
+                this.xfDataGridView.Columns[OpenGoodsColumn].HeaderText = "未完成货品";
+                this.xfDataGridView.Columns[OverdueDaysColumn].HeaderText = "超期天数";
                 // The shared formatting helpers run after the captions are set, and the read-only
                 // and hidden settings follow them.
                 base.xfDataGridView.SetCustomDefColumn(this.MainObjectName);
@@ -193,6 +251,8 @@
                 this.xfDataGridView.Columns["InPaymentMethodID"].Visible = false;
                 this.xfDataGridView.Columns["DoBillUser"].Visible = false;
                 this.xfDataGridView.Columns["SalesMan"].Visible = false;
+                // Runs last, so the shared helpers above cannot undo the position and format.
+                SetOpenWorkStyle();
             }
 
             // The same by-name rule applies to the detail grid: each named column must exist in
@@ -276,6 +336,135 @@
                 this.xfDataGridViewDtl.Columns["BaseUnitName"].Visible = false;
             }
         }
+
+        /// <summary>
+        /// Places the open-work columns behind the finished quantity and formats them.
+        /// </summary>
+        private void SetOpenWorkStyle()
+        {
+            DataGridViewColumnCollection columns = this.xfDataGridView.Columns;
+            string[] names = new string[] { OpenLineCountColumn, OpenQuantityColumn, OpenGoodsColumn, OverdueDaysColumn };
+            DataGridViewColumn previous = columns["TotalFinishQuantity"];
+            foreach (string name in names)
+            {
+                DataGridViewColumn column = columns[name];
+                // A column that stands before its target frees one position when it moves.
+                int position = previous.DisplayIndex;
+                if (column.DisplayIndex > position)
+                    position++;
+                column.DisplayIndex = position;
+                column.ReadOnly = true;
+                previous = column;
+            }
+
+            columns[OpenQuantityColumn].DefaultCellStyle.Format = columns["TotalQuantity"].DefaultCellStyle.Format;
+            columns[OpenLineCountColumn].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            columns[OpenQuantityColumn].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            columns[OverdueDaysColumn].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            columns[OpenGoodsColumn].Width = 200;
+        }
+
+        /// <summary>
+        /// Adds the open-work columns to the header table. The table is reused by every load, so
+        /// this happens only the first time.
+        /// </summary>
+        private void AddOpenWorkColumns(DataTable dtMain)
+        {
+            if (dtMain.Columns.Contains(OpenLineCountColumn))
+                return;
+
+            dtMain.Columns.Add(OpenLineCountColumn, typeof(int));
+            dtMain.Columns.Add(OpenQuantityColumn, typeof(decimal));
+            dtMain.Columns.Add(OpenGoodsColumn, typeof(string));
+            dtMain.Columns.Add(OverdueDaysColumn, typeof(int));
+        }
+
+        /// <summary>
+        /// Sums the open detail lines per order ID. Finished and stopped lines do not count.
+        /// </summary>
+        private Dictionary<long, OpenWork> SumOpenWork(DataTable dtSub)
+        {
+            Dictionary<long, OpenWork> works = new Dictionary<long, OpenWork>();
+            foreach (DataRow row in dtSub.Rows)
+            {
+                decimal open = ToNumber(row["Quantity"]) - ToNumber(row["FinishQuantity"]);
+                if (open <= 0 || ToNumber(row["IsSStop"]) != 0)
+                    continue;
+
+                long orderID = Convert.ToInt64(row["InSalesOrderID"]);
+                OpenWork work;
+                if (!works.TryGetValue(orderID, out work))
+                {
+                    work = new OpenWork();
+                    works.Add(orderID, work);
+                }
+
+                work.LineCount++;
+                work.Quantity += open;
+                if (work.LineCount <= MaxOpenGoods)
+                {
+                    // Each line keeps its own unit, because the summed quantity can mix units.
+                    if (work.Goods.Length > 0)
+                        work.Goods.Append("，");
+                    work.Goods.Append(row["GoodsName"]).Append(" ");
+                    work.Goods.Append(open.ToString("0.####")).Append(row["UnitName"]);
+                }
+            }
+            return works;
+        }
+
+        /// <summary>
+        /// Writes the open work and the overdue days into the header rows.
+        /// </summary>
+        private void FillOpenWork(DataTable dtMain, Dictionary<long, OpenWork> works)
+        {
+            foreach (DataRow row in dtMain.Rows)
+            {
+                bool unchanged = row.RowState == DataRowState.Unchanged;
+
+                OpenWork work;
+                if (!works.TryGetValue(Convert.ToInt64(row["InSalesOrderID"]), out work))
+                    work = new OpenWork();
+
+                string goods = work.Goods.ToString();
+                if (work.LineCount > MaxOpenGoods)
+                    goods += " 等" + work.LineCount + "项";
+
+                row[OpenLineCountColumn] = work.LineCount;
+                row[OpenQuantityColumn] = work.Quantity;
+                row[OpenGoodsColumn] = goods;
+
+                int days = GetOverdueDays(row["SendTime"]);
+                if (days > 0)
+                    row[OverdueDaysColumn] = days;
+                else
+                    row[OverdueDaysColumn] = DBNull.Value;
+
+                // These values are for display only and must not make a loaded row look edited.
+                if (unchanged)
+                    row.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Whole days since the delivery date; 0 or less means not overdue, and so does a missing
+        /// date.
+        /// </summary>
+        private static int GetOverdueDays(object sendTime)
+        {
+            DateTime sendDate;
+            if (!DateTime.TryParse(Convert.ToString(sendTime), out sendDate))
+                return 0;
+            return (DateTime.Today - sendDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Reads a database value as a number; an empty value counts as 0.
+        /// </summary>
+        private static decimal ToNumber(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
         #endregion
     }
 }
